RegisterDll and UnRegisterDll each repeat the same steps: read the current user's install directory from the registry and log when it is missing. Any change to where or how that value is read has to be made twice. Both verbs should share one lookup and keep the same behaviour and log output.

Both public verbs begin the same way. After the null-name check, each calls GetStringValue on Registry.CurrentUser with the same subkey and the "InstallPath" value name. Each then checks for a null or empty result and logs "InstallPath value not found from registry." with the failure flag. RegisterDll makes this more awkward than it needs to be. It declares szInstallDir as an empty string and assigns it on a separate line. That initial value is never read, so it is just noise. Because the copies are literal duplicates, a change to the subkey or to the missing-value message has to be made in both places, and the two can drift apart without anyone noticing.

I want to pull the read and the missing-value log into one private method that returns the value unchanged, so callers still get null when the value is absent. Each verb then keeps a single line that declares szInstallDir from that method. I considered moving the lookup into BuildInstallFilePath, since both verbs pass the result straight into it. I decided against it. UnRegisterDll calls BuildInstallFilePath a second time with Environment.CurrentDirectory, and that second call must not touch the registry or log a missing install path again. So the lookup stays a separate step that both verbs run once.

The order of log lines stays the same in both verbs. "Start to register dll." or "Start to unregister dll." comes first, then the null-name check returns early, and only then does the lookup and its possible log line run. The comment in RegisterDll still says that a missing InstallPath is not fatal, and it stays true: the returned null or empty string still goes into BuildInstallFilePath, which then uses fileName as given. A test should pin this down both with the value present and with it absent. With InstallPath missing and fileName "Foo.dll" present in the current directory, both the old and the new code log the not-found line once and then resolve "Foo.dll" as given. With InstallPath set to C:\x and no local file, both resolve C:\x\Foo.dll and write no not-found line.

No public signature changes, so Application's calls to RegisterDll and UnRegisterDll with one or two arguments keep compiling and behaving as today.

@@ -331,14 +331,9 @@
                 LogWriterHelper.logWriter.SaveLog("Register file " + fileName + " is null.", false);
                 return;
             }
-            string szInstallDir = "";
             // A missing InstallPath is logged but is not fatal; BuildInstallFilePath then uses
             // fileName as given.
-            szInstallDir = this.GetStringValue(Microsoft.Win32.Registry.CurrentUser, @"SOFTWARE\WellaNo\CloudDrive", "InstallPath");
-            if (string.IsNullOrEmpty(szInstallDir))
-            {
-                LogWriterHelper.logWriter.SaveLog("InstallPath value not found from registry.", false);
-            }
+            string szInstallDir = this.ReadInstallDirectory();
 
             string registerPath = BuildInstallFilePath(szInstallDir, fileName);
             if (File.Exists(registerPath))
@@ -364,6 +359,19 @@
                 LogWriterHelper.logWriter.SaveLog(registerPath + " invalid path.", false);
             }
         }
+        /// <summary>
+        /// Reads InstallPath for the current user and logs when it is absent; the result is
+        /// returned as read, so it may be null or empty.
+        /// </summary>
+        private string ReadInstallDirectory()
+        {
+            string installDir = this.GetStringValue(Microsoft.Win32.Registry.CurrentUser, @"SOFTWARE\WellaNo\CloudDrive", "InstallPath");
+            if (string.IsNullOrEmpty(installDir))
+            {
+                LogWriterHelper.logWriter.SaveLog("InstallPath value not found from registry.", false);
+            }
+            return installDir;
+        }
         public void UnRegisterDll(string fileName, bool bRenameAndDelete = true)
         {
             LogWriterHelper.logWriter.SaveLog("Start to unregister dll.");
@@ -373,11 +381,7 @@
                 return;
             }
 
-            string szInstallDir = this.GetStringValue(Microsoft.Win32.Registry.CurrentUser, @"SOFTWARE\WellaNo\CloudDrive", "InstallPath");
-            if (string.IsNullOrEmpty(szInstallDir))
-            {
-                LogWriterHelper.logWriter.SaveLog("InstallPath value not found from registry.", false);
-            }
+            string szInstallDir = this.ReadInstallDirectory();
 
             // Looks in the install directory first and falls back to the current directory.
             string selectedFilePath = BuildInstallFilePath(szInstallDir, fileName);
